Each row of the gacha odds list prints only the chance for a single draw, so a player about to buy a ten-draw cannot see how likely a prize is across the whole purchase. Let the screen set GachaUnitRatioListItem.draw_count, and have rows show the chance of getting the prize at least once in that many draws, in an optional second label such as "x10 1.22766%". The single-draw figure stays as it is. Counts below one mean one, assigning a lineup returns to single draws, and an uncertain prize must never read as 100%.

The row prints one number for the odds. setRatioValue takes the odds already divided by 100000, formats them with "f5" and appends a percent sign, so odds of 12345 become "0.12345%". That is the chance for one draw. Nothing in these lines knows about a number of draws, so a player who buys several at once has to work out the combined chance alone, and the obvious shortcut of multiplying by the count is wrong.

The right figure is the complement of missing every time: one minus the miss chance raised to the number of draws. For odds of 12345 the ratio is 0.12345 percent, and ten draws give about 1.22766 percent, not 1.23450. For odds of 500 the single figure is "0.00500%" and ten draws give "0.04999%", where multiplication would claim 0.05000. The gap is small for rare prizes and grows quickly for common ones: a 50 percent prize drawn twice is 75 percent, not a certainty.

I keep the existing label untouched and put the new figure in a second one. Replacing the text of m_ratio_lbl would need no extra widget, but then the published per-draw odds would vanish whenever a count is set, and two screens could print different numbers for the same prize with no hint why. Joining both figures in one string is the other choice, but it risks overflowing a label probably sized for a single percentage. The second label starts with "x10 " or whatever the count is, so it explains itself without a new string table entry.

The count belongs beside lineup_odds_info as a static property. Every row shares one lineup through that assignment, and the number of draws is likewise a fact about the whole list, not about one prize. A serialized number on the row would fix it per prefab, while the screen that opens the list is what knows which purchase is being looked at. The figure itself is derived inside setRatioValue, because the percentage arrives there ready to use, and the code that passes it in needs no new argument.

Static state has a trap: a count of ten left by one gacha would still be there when another lineup is shown. GachaUnitRatioWindow assigns lineup_odds_info and knows nothing about a count, so it must keep getting plain single-draw rows. I therefore have the lineup setter put the count back to one. The price is an ordering rule, lineup first and count second, and the comment in the setter has to state it. Forgetting the rule leaves the extra label switched off, which is far better than showing a wrong number.

Existing prefabs have no second label assigned, so the field is null there and the new method returns before touching it. They keep showing exactly the text they show now. When the label is assigned but the count is one, the label component is disabled, since repeating the same percentage would only be noise. Setting its enabled state on every update, both ways, matters because a row object may well be refreshed for another prize or lineup and must not keep an old figure on screen.

Counts below one make no sense: zero draws would give zero percent and a negative power would give a negative chance. The setter raises anything under one to one, so the rest of the code only has to ask whether the count is greater than one. Changing the count does not redraw anything by itself; a row picks it up at its next update, just as it does with the lineup, so the screen has to set both before it refreshes the list.

Five decimals create one more trap at the top end. A 50 percent prize over 30 draws misses about once in a billion attempts, and formatting that chance would round it to "100.00000%", a promise the gacha does not make. When the single-draw ratio is under 100, I cap the result at 99.99999. A prize at a full 100 percent has a miss chance of zero and correctly prints 100.00000. The arithmetic runs in double, because subtracting a tiny float chance from one would lose digits the label actually shows.

The formula assumes that draws are independent and carry the same odds. That fails for a purchase with a guaranteed slot, or for a box that empties as it is drawn from. I cannot correct for those from a ratio and a count alone, so the property comment tells the caller to leave the count at one in such cases. Whether the multi-draw purchases on offer qualify still has to be checked before a screen sets the value.

A test should fix the single label at "0.12345%" for odds of 12345 whatever the count is, and the second label at "x10 1.22766%" for ten draws. It should also cover a count of zero hiding the second label, a new lineup hiding it again after a count of ten, an unassigned label causing no exception, and the 50 percent, 30 draw case reading "x30 99.99999%". The summary at the top of the file needs a mention of the second figure as well, since it describes only the one percentage.

@@ -4,7 +4,8 @@
  * sphere and buddy prizes go to their own setters, and any other type clears the unit fields. Each
  * setter looks the prize up in its master data container, then calls the small set and enable
  * helpers that write the row's labels and sprites or switch them off. Every path ends by printing
- * the odds as a percentage with five decimals.
+ * the odds as a percentage with five decimals. When draw_count is above one, an optional second
+ * label also shows the chance of getting the prize at least once in that many draws.
  */
 using UnityEngine;
 using proto;
@@ -31,6 +32,9 @@
     private UILabel m_love_lbl;
     [SerializeField]
     private UILabel m_ratio_lbl;
+    // Optional: chance over draw_count draws. Prefabs may leave it unassigned.
+    [SerializeField]
+    private UILabel m_multi_ratio_lbl;
 
     /// <summary>
     /// Static, so a single assignment feeds every row instance; it must be set before rows update,
@@ -39,8 +43,26 @@
     static private GachaLineupOddsInfo m_lineup_odds_info;
     static public GachaLineupOddsInfo lineup_odds_info
     {
-        set { m_lineup_odds_info = value; }
+        set
+        {
+            m_lineup_odds_info = value;
+            // A new lineup starts again at single draws, so a count set for another gacha never
+            // carries over. Assign draw_count after this property.
+            m_draw_count = 1;
+        }
         get { return m_lineup_odds_info; }
+    }
+
+    /// <summary>
+    /// Number of draws the second odds label covers, shared by every row; values below 1 count
+    /// as 1, which hides that label. The draws are taken as independent with equal odds, so leave
+    /// it at 1 for gachas with guaranteed slots or a limited stock.
+    /// </summary>
+    static private int m_draw_count = 1;
+    static public int draw_count
+    {
+        set { m_draw_count = Mathf.Max(1, value); }
+        get { return m_draw_count; }
     }
 
 	protected override bool updateItem()
@@ -239,6 +261,32 @@
         // Callers pass odds divided by 100000; with the "f5" format, odds 12345 print as
         // "0.12345%" and odds 500 as "0.00500%".
         m_ratio_lbl.text = ratio.ToString("f5") + "%";
+        setMultiRatioValue(ratio);
+    }
+
+    private void setMultiRatioValue(float ratio)
+    {
+        if (m_multi_ratio_lbl == null) return;
+
+        // Set on every update, so a reused row never keeps the figure of an earlier lineup.
+        m_multi_ratio_lbl.enabled = m_draw_count > 1;
+        if (m_draw_count <= 1) return;
+
+        // With 10 draws, a ratio of 0.12345 prints as "x10 1.22766%".
+        double multi_ratio = getMultiDrawRatio(ratio, m_draw_count);
+        m_multi_ratio_lbl.text = "x" + m_draw_count.ToString() + " " + multi_ratio.ToString("f5") + "%";
+    }
+
+    /// <summary>
+    /// Percentage chance of at least one hit in count draws, from the percentage for one draw.
+    /// </summary>
+    private double getMultiDrawRatio(float ratio, int count)
+    {
+        double miss = 1.0 - ratio / 100.0;
+        double multi_ratio = (1.0 - System.Math.Pow(miss, count)) * 100.0;
+        // Five decimals would round a near certainty up to 100%, so cap it below that.
+        if (ratio < 100f) multi_ratio = System.Math.Min(multi_ratio, 99.99999);
+        return multi_ratio;
     }
 
 }
